The packing slip keyword search treats whatever is typed as one literal substring. A search such as "R-2 Depot" only finds slips where that exact text, space included, sits inside a single field, so combining a reference fragment with a location or RMP finds nothing. Stray spaces around a keyword also make it miss. The keyword search should treat separate words as separate conditions that must all be met, each in any of the searched fields. A double-quoted phrase should stay one term, and a keyword made only of whitespace should filter nothing.

Today `Find` handles `keyword` with one `Where` clause. The clause keeps a slip when `Reference`, `FromLocation`, `FromRMP`, `ToLocation` or `ToRMP` contains the whole keyword string. The string is passed through untouched. Any space inside it has to appear in the stored field, and so does any leading or trailing space. The packing slip list passes its keyword box straight into this parameter, so the limits of this clause are the limits of the search box users see.

The cause is simple. A keyword made of several words is one `Contains` test. If someone types a reference fragment and a destination, "R-2 Depot", no single column holds that text, so the list comes back empty even though one slip matches both words. A keyword of " R-2" with a stray leading space fails for the same reason. A keyword of three spaces is not null or empty, so it still adds a filter, and that filter keeps only slips with three spaces in some field. This goes against the summary's promise that empty arguments add nothing.

What I want is the usual search-box behaviour. Split the keyword into terms and require every term. Each term may be satisfied by any of the five fields. Text inside double quotes stays one term, so a user who really wants "North Yard" as a phrase can still ask for it. This stays inside the repository's own job. `Find` already builds its query by stacking `Where` clauses with AND, so each term can be one more stacked clause of the same five-field OR shape.

I considered building one combined predicate with an expression builder. That would pull in expression tree plumbing that nothing else here uses, and it gives nothing over chaining. Chained `Where` calls on an `IQueryable` turn into AND in the generated SQL, which is exactly the semantics wanted. The query still stays deferred until enumeration, as the summary says. I also decided against splitting in the controller. Any future caller would then have to repeat it, and the keyword semantics belong where the query is built.

The splitting goes into a private static helper that walks the characters once with a `StringBuilder`, so `System.Text` becomes a new import. Whitespace outside quotes ends the current term. A double quote also ends the current term and toggles quoted mode. Inside quoted mode whitespace is kept. A quote that is never closed simply runs to the end of the keyword, which is the forgiving reading of half-typed input. Each finished term is trimmed, so `" Depot "` inside quotes becomes "Depot". Empty terms are dropped, and so are exact repeats. I dedupe with the list's default ordinal comparison rather than ignoring case. If the column collation were case-sensitive, merging "abc" and "ABC" would silently drop a real condition.

There is one closure detail. Each term's lambda captures the `foreach` variable. Since C# 5 that variable is fresh per iteration, so each `Where` gets its own term and LINQ to SQL turns each into its own parameter. With an older compiler every clause would see the last term. The project's language level is probably well past that, but it is the one thing in this approach that depends on it.

Here is one example. Take slips R-1 going to some location and R-2 whose `ToLocation` contains "Depot". Under the present lines, keyword "R-2 Depot" gives the filter `Reference.Contains("R-2 Depot") || … || ToRMP.Contains("R-2 Depot")`, and the result is empty. Under the new lines the terms are "R-2" and "Depot". R-2 passes the first clause through `Reference` and the second through `ToLocation`, so it is returned. R-1 fails the first clause, unless one of its fields happens to contain "R-2".

Here is a second. Keyword `"North Yard" R-1` currently looks for that literal string, quotes included, and matches nothing. With the new lines it yields two terms, "North Yard" and "R-1". The phrase must appear intact in some field, and "R-1" must appear in some field. A keyword of "   " today filters to slips containing three spaces. With the new lines it yields no terms, adds no clause and returns every slip, which now agrees with the summary comment.

Single-word keywords are the common case and must not change. One word without quotes or surrounding whitespace produces exactly one term equal to the input. The resulting clause is the same five-field OR as today. The data layer test that searches with `hit.Split(' ')[0]` passes a single word, so it keeps getting what it gets now. The `isDraft` and date tests never touch the keyword path.

Callers will notice a few differences, and the task names them. Multi-word keywords become AND of terms. Surrounding whitespace no longer matters. Quotes act as grouping rather than literal characters, so searching for a literal double quote is no longer possible, which seems an acceptable trade for slip references and locations. Whitespace-only keywords no longer filter. `searchReference` is left exactly as it is. The web API passes its text positionally into that first parameter, and its reference-only substring behaviour should not shift as a side effect. `Get(reference, excludeIds)` does not use `keyword` either, so the uniqueness lookup is unaffected.

Several comments need mending so they stay true. The class header describes `Find` as stacking optional filters and should now say how the keyword is read. The `Find` summary says null or empty arguments add nothing, and should add that a keyword with no terms also adds nothing. The inline comment in the keyword block says a slip matches when any field contains the keyword, which becomes per term. The new splitting helper gets a summary that states the quoting, trimming and dedupe rules.

A test should pin down several cases. A two-word keyword matching across two different fields returns that slip. A two-word keyword where only one word matches returns nothing. A quoted phrase matches only when the words are adjacent in one field. A keyword with leading and trailing spaces behaves like the trimmed word. A whitespace-only keyword returns every slip. An unclosed quote is treated as a phrase to the end, and an empty pair of quotes contributes no term.

@@ -3,6 +3,9 @@
  * by stacking optional filters, and the reference lookup runs on top of it. Update loads the
  * stored slip by ID first and then attaches the edited object against it, so an edited slip must
  * carry the ID of an existing one.
+ *
+ * The keyword filter reads its argument as separate terms: whitespace separates them, double quotes
+ * group a phrase into one term, and every term must be found in at least one of the searched fields.
  */
 using Belrivo.DAL;
 using Obtanix.Data;
@@ -10,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Belrivo.DAL
 {
@@ -38,7 +42,8 @@
 
         /// <summary>
         /// Each supplied filter narrows the query with AND, and null or empty arguments add
-        /// nothing, so a call with no arguments returns every slip. Nothing runs against the
+        /// nothing, so a call with no arguments returns every slip. A keyword that holds no terms,
+        /// such as one made only of whitespace, adds nothing either. Nothing runs against the
         /// database until the result is enumerated.
         /// </summary>
         public IQueryable<PackingSlip> Find(string searchReference = null, string keyword = null, string toRmp = null, DateTime? sDate = null, DateTime? eDate = null, bool? isDraft = null, IEnumerable<Guid> excludeIds = null)
@@ -57,14 +62,18 @@
 
             if (!string.IsNullOrEmpty(keyword))
             {
-                // A slip matches when any of these five text fields contains the keyword.
-                es = es.Where(d =>
-                    d.Reference.Contains(keyword) ||
-                    d.FromLocation.Contains(keyword) ||
-                    d.FromRMP.Contains(keyword) ||
-                    d.ToLocation.Contains(keyword) ||
-                    d.ToRMP.Contains(keyword)
-                    );
+                // The keyword is split into terms and every term must match. A slip matches a term
+                // when any of these five text fields contains it.
+                foreach (var term in SplitKeywordTerms(keyword))
+                {
+                    es = es.Where(d =>
+                        d.Reference.Contains(term) ||
+                        d.FromLocation.Contains(term) ||
+                        d.FromRMP.Contains(term) ||
+                        d.ToLocation.Contains(term) ||
+                        d.ToRMP.Contains(term)
+                        );
+                }
             }
             // Both date bounds are inclusive.
             if (sDate.HasValue)
@@ -87,6 +96,50 @@
             }
 
             return es;
+        }
+
+        /// <summary>
+        /// Splits a keyword into search terms. Whitespace separates terms, and text between double
+        /// quotes stays together as one term, spaces included. A quote that is never closed runs to
+        /// the end of the keyword. Terms are trimmed, empty terms and exact repeats are dropped, and
+        /// the remaining terms keep the order in which they first appear.
+        /// </summary>
+        private static List<string> SplitKeywordTerms(string keyword)
+        {
+            var terms = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+
+            foreach (var c in keyword)
+            {
+                if (c == '"')
+                {
+                    AddKeywordTerm(terms, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes && char.IsWhiteSpace(c))
+                {
+                    AddKeywordTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddKeywordTerm(terms, current);
+
+            return terms;
+        }
+
+        private static void AddKeywordTerm(List<string> terms, StringBuilder current)
+        {
+            var term = current.ToString().Trim();
+            current.Clear();
+
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
+            }
         }
 
         public override void Update(PackingSlip obj)
